The walks in this stage are tuned only through numbers written straight into the code. Otsu's clear walk is 150 steps, the game-over walk is 70 steps, both step 10 units, the boss exit is 59 steps of 15 units, and the hole shift is 740 units, repeated in two places. To adjust the pacing or fit a different layout, a designer has to edit the script and keep the comments and duplicated values in step by hand. These values should be adjustable per scene in the Inspector, and existing scenes should keep exactly today's behaviour.

Right now FixedUpdate drives three movements with literal numbers. While otsuAway is set, otsu1 moves 10 units right per tick until otsuMoveValue reaches 150. While otsuStop is set, it moves 10 units per tick until 70. While bossAway is set, boss4 moves -15 units per tick until bossMoveValue reaches 59. When each limit is reached, the flag is cleared and the next step of the flow starts: ClearFlow after one second, the OutFlow coroutine, or Clear. Separately, TapHole1 shifts otsu1 by 740 units before the otsuStop walk. OutFlow's hole branch shifts otsu2 by the same 740, so otsu2 appears where otsu1 ended up.

The problem is that every one of these distances is a bare literal. The comments restate the products (1500, 700, 885, 1440), so any retuning means finding and fixing the numbers and the prose together. The two 740s also have to stay equal by convention alone. If the board art or the placement of hole2 changes, a designer cannot adjust the walk without a code change.

I want public fields, grouped under a Header so they show up together in the Inspector: otsuClearSteps, otsuOutSteps, bossSteps, otsuStepSize, bossStepSize and holeOffset. Their initializers are 150, 70, 59, 10, 15 and 740. For a field newly added to a MonoBehaviour, Unity uses the initializer whenever the scene has no serialized value for it. Scenes saved before this change therefore load exactly the same numbers, and nothing stored changes. PlayerPrefs keys, analytics, screen names and the public methods that Stage9_Item1 and Stage9_Item4 reach through GetComponent<Stage9Manager>() all stay as they are.

I store bossStepSize as a positive distance and negate it where boss4 moves. That way every field in the group reads as "how far", and the direction stays in the code that knows it. I keep one otsuStepSize for both of otsu's walks, because today they use the same 10 units and a single speed for the character is what a designer would expect. The step counts stay separate because each belongs to a different ending. I considered a single "walk distance" per route instead of steps times size. That would hide the tick count, though, and the tick count is what sets how long each walk takes on screen.

holeOffset replaces both 740 literals, in TapHole1 and in OutFlow's holeOut branch. That removes the duplication as well as exposing the value. The comments that quote fixed numbers have to follow. The FixedUpdate comments will name the fields and give the default figures. The TapHole1 comment will describe the shift as holeOffset plus the otsuOutSteps walk. The TapEventPoint comment that says "70-step walk" becomes the otsuOutSteps walk.

For edge cases, the comparisons against otsuMoveValue and bossMoveValue are float against int, which C# handles by widening, so the branches keep their exact meaning. A step count of 0 makes the else-branch fire on the first tick, so the flow continues at once, which is reasonable. A negative step size simply walks the other way. I see no reason to clamp either. The fields are instance data on the stage manager only, so no other stage picks them up.

Take the full-tire route with default values. otsuAway runs while otsuMoveValue < 150, which is 150 ticks of +10 and 1500 units. The boss walk runs 59 ticks of -15, which is -885 units. That is the same as today. Now take a scene where a designer sets otsuOutSteps to 60 and holeOffset to 800. After TapHole1, otsu1 moves 800 at once and then 60 × 10 = 600, for 1400 units. In OutFlow, otsu2 is shifted by the same 800. Today that would need four literal edits and three comment fixes.

A test should check that a freshly added component reports the default values. It should check that the full-tire route still reaches Clear after 150 plus 59 physics steps and the one-second invoke. It should also check that in the hole route, otsu1 and otsu2 both receive the same holeOffset shift.

@@ -17,6 +17,15 @@
 	public GameObject otsu1, otsu2;
 	public GameObject scoop, hole1, hole2;
 	public GameObject tire1a, tire1b, tire1c, tire2_1, tire2_2, tire2_3, tire2_4;
+	[Header("Walk tuning")]
+	// Step counts and distances of the walks that FixedUpdate runs. The defaults give 150 and 70
+	// steps of 10 units for otsu1, 59 steps of 15 units for boss4 and a 740-unit hole shift.
+	public int otsuClearSteps = 150;
+	public int otsuOutSteps = 70;
+	public int bossSteps = 59;
+	public float otsuStepSize = 10f;
+	public float bossStepSize = 15f;
+	public float holeOffset = 740f;
 	private GameObject prefabs, blockPanel;
 	private UIManager uiManager;
 	private bool otsuAway;
@@ -40,13 +49,14 @@
 	}
 
 	void FixedUpdate () {
-		// Runs 150 steps of 10 units, moving otsu1 1500 units right. It then swaps boss19 for
-		// boss4 and schedules ClearFlow one second later.
-		if(otsuAway && otsuMoveValue < 150){
+		// Runs otsuClearSteps steps of otsuStepSize units to the right (150 steps of 10 units,
+		// 1500 units, by default). It then swaps boss19 for boss4 and schedules ClearFlow one
+		// second later.
+		if(otsuAway && otsuMoveValue < otsuClearSteps){
 			otsu1.SetActive(true);
-			otsu1.transform.localPosition += new Vector3(10, 0, 0);
+			otsu1.transform.localPosition += new Vector3(otsuStepSize, 0, 0);
 			otsuMoveValue++;
-		}else if(otsuAway && otsuMoveValue >= 150){
+		}else if(otsuAway && otsuMoveValue >= otsuClearSteps){
 			otsuAway = false;
 			boss19.SetActive(false);
 			boss4.SetActive(true);
@@ -54,22 +64,22 @@
 			Invoke("ClearFlow", 1.0f);
 		}
 
-		// Runs 70 steps of 10 units, 700 units in all. Clearing the flag in the else branch makes
-		// OutFlow start only once.
-		if(otsuStop && otsuMoveValue < 70){
-			otsu1.transform.localPosition += new Vector3(10, 0, 0);
+		// Runs otsuOutSteps steps of otsuStepSize units (70 steps of 10 units, 700 units in all,
+		// by default). Clearing the flag in the else branch makes OutFlow start only once.
+		if(otsuStop && otsuMoveValue < otsuOutSteps){
+			otsu1.transform.localPosition += new Vector3(otsuStepSize, 0, 0);
 			otsuMoveValue++;
-		}else if(otsuStop && otsuMoveValue >= 70){
+		}else if(otsuStop && otsuMoveValue >= otsuOutSteps){
 			otsuStop = false;
 			StartCoroutine(OutFlow());
 		}
 
-		// Runs 59 steps of -15 units, moving boss4 885 units left, then calls Clear once because
-		// the flag is cleared.
-		if(bossAway && bossMoveValue < 59){
-			boss4.transform.localPosition += new Vector3(-15, 0, 0);
+		// Runs bossSteps steps of bossStepSize units to the left (59 steps of 15 units, 885 units,
+		// by default), then calls Clear once because the flag is cleared.
+		if(bossAway && bossMoveValue < bossSteps){
+			boss4.transform.localPosition += new Vector3(-bossStepSize, 0, 0);
 			bossMoveValue++;
-		}else if(bossAway && bossMoveValue >= 59){
+		}else if(bossAway && bossMoveValue >= bossSteps){
 			bossAway = false;
 			Clear();
 		}
@@ -100,7 +110,8 @@
 		// holeOut is set only by TapHole1. It picks the go5 screen and PICTURE11, and the other
 		// route gives go1 and PICTURE12.
 		if(holeOut){
-			otsu2.transform.localPosition += new Vector3(740, 0, 0);
+			// Same shift TapHole1 gives otsu1, so otsu2 appears on the hole side.
+			otsu2.transform.localPosition += new Vector3(holeOffset, 0, 0);
 			yield return new WaitForSeconds(1f);
 			uiManager.StageOut("cl,go/go5");
 			AudioManager.instance.SoundSE("GO_a");
@@ -149,9 +160,9 @@
 		hole2.SetActive(true);
 		otsu1.SetActive(true);
 		AudioManager.instance.SoundSE("set");
-		// The 740-unit shift plus the 700 units of the otsuStop walk moves otsu1 1440 units.
-		// Setting holeOut makes OutFlow take the hole ending.
-		otsu1.transform.localPosition += new Vector3(740, 0, 0);
+		// The holeOffset shift plus the otsuOutSteps walk moves otsu1 1440 units by default
+		// (740 plus 70 steps of 10). Setting holeOut makes OutFlow take the hole ending.
+		otsu1.transform.localPosition += new Vector3(holeOffset, 0, 0);
 		otsuStop = true;
 		holeOut = true;
 	}
@@ -163,7 +174,7 @@
 		boss19.SetActive(true);
 		AudioManager.instance.SoundSE("set");
 		// Reaching 4 takes three DropTire calls, which show tire2_2 to tire2_4. With fewer, otsu1
-		// takes the 70-step walk and ends in a game over.
+		// takes the otsuOutSteps walk and ends in a game over.
 		if(tireCount == 4){
 			otsuAway = true;
 		}else{
